The members of the list box wrapper that work on items each carry their own full copy of the retry loop, down to the error code, the ten attempts and the 50 ms pause. That covers adding, removing and clearing items, and reading or writing entries and selection flags. A slip in any one copy would make that member behave differently from its neighbours, and nothing would reveal it. Please have these item members follow one retry rule, stated once. Signatures, results, attempt counts, pauses and exceptions reaching callers must stay as they are.

The seven members that deal with list items are AddItem, RemoveAllItems, RemoveItem, get_List, set_List, get_Selected and set_Selected. Each one sets a local counter to 10, enters an endless loop, calls the inner object and catches COMException. If the error code equals 0x800AC472 and the decremented counter is still above zero, it sleeps 50 ms and goes round again. Otherwise it rethrows. Only the line inside the try block differs from one member to the next.

So seven lines of policy surround one line of meaning, seven times over. The code is correct today, but its correctness depends on seven copies staying identical. If someone changes the pause in set_List and misses set_Selected, both still compile and both still work on an idle application. The difference shows only when a call is refused, which is the hardest situation to reproduce on purpose.

I start with the item members because they are what makes this wrapper a list box, and they are probably the ones called most densely: filling a list means one AddItem per entry, and reading a multiple selection probably means one get_Selected per index. They also form a closed group with only two shapes, a call that returns a resolved object and a call that returns nothing. The remaining members keep the loop they have.

The design is a private method, RetryCall, that takes a delegate returning object and holds the loop. The condition, the literal, the counter and the sleep move into it as they stand. Each reading or removing member then becomes a single return that passes a lambda around the existing Resolve expression. Resolve stays inside the lambda, because today it sits inside the try block: if Resolve itself raised a COMException with the matching code, that would be retried now, and it has to be retried afterwards too.

The two setters return nothing, so they need a second form. I do not want a second loop for them, since that would bring back the duplication in miniature. RetryWrite therefore wraps the given action in a function that runs it and returns null, and hands that to RetryCall. I give it a distinct name instead of overloading. A lambda such as the one in AddItem could be read as either a function or an action, and although the language has a rule that picks the function, a reader should not have to recall it.

There is one trap in the types. The Excel interop namespace has its own type called Action, and the wrapper uses interop types alongside the standard ones, so a bare Action would probably be ambiguous and fail to compile. I write System.Action in full and System.Func to match. The sleep is already written as System.Threading.Thread.Sleep, so the qualified style is not foreign here, and no new import is needed.

Take AddItem("Red", 1) where the inner object refuses the first two calls with 0x800AC472 and accepts the third. Under the present lines tries goes from 10 to 9 to 8, there are two pauses totalling 100 ms, and the third result goes through Resolve and is returned. Under the new lines RetryCall holds the same counter, runs the lambda three times, pauses twice and returns the same resolved value. The caller cannot tell the two apart.

Now take set_Selected(3, true) where every call is refused. Today the first nine failures bring tries from 10 down to 1, each followed by a pause, and the tenth brings it to 0 and rethrows. That is ten calls and nine pauses, 450 ms in all. With RetryWrite the sequence is the same, because the counter is a local of RetryCall and starts at 10 for each member call. A different error code, say 0x800A03EC, is rethrown after a single call in both versions, since the code is compared before the counter is touched.

Unwrapping stays where it is. Index, Text and Count are passed through Unwrap once, ahead of any attempt, and the lambdas capture the already unwrapped parameters. In RemoveItem the cast of the unwrapped Index to int also stays outside, so a failing cast still leaves the method before the inner object is called. The field wrappedObject is read inside each lambda, hence once per attempt, just as it is read inside each try block now.

I notice that set_List and set_Selected pass value on exactly as received, while Index goes through Unwrap, and the comment above set_List says so outright. It may or may not be what callers want. Changing it would alter what the inner object receives, which is a different decision from where the retry rule lives, so the new lambdas pass value untouched.

The exception side deserves care. The bare throw stays in the catch block of RetryCall, so the same COMException object travels up with its error code and message intact. Only the stack trace changes, with extra frames for the helper and the lambda. Anything that is not a COMException, such as a null reference when no inner object is set, passes through the helper uncaught, as it passes through the loops today. The cost is a closure and a delegate per call, negligible beside an interop call.

I considered two other routes. One is to name the error code and limits as constants and leave the loops in place; that protects the numbers but not the shape of the condition, where the order of the two tests matters just as much. The other is to put the helper somewhere all wrappers can reach. Other wrapper classes in this program expose the same kind of forwarding methods, such as Cut, SendToBack and CopyPicture, so that may well be the better home eventually. It would touch far more than this class, though, and a private helper can be moved later without any caller noticing.

Some comments have to follow. The summary that introduces the retry pattern says every member below repeats it, which stops being true, so it should speak of the members that have their own loop. The header should say that item members share one copy. The AddItem summary says its arguments are unwrapped before the loop, and with no loop in that method it reads better as before the first attempt. The set_Selected remark about ten matching failures still holds.

A test can use a hand-written IListBox that counts calls and throws a COMException with a chosen code a chosen number of times. For one returning member and one setter I would pin down three cases: two refusals then success gives three calls and the expected outcome, ten refusals give exactly ten calls and the original exception, and another code gives one call. A further check that two consecutive calls each get ten attempts guards against the counter ever becoming shared state.

@@ -5,7 +5,9 @@
  * any cast back to the declared interop type. Each forwarded call, and each property get and set,
  * runs inside the same retry loop. When the inner call throws a COMException with one specific
  * HRESULT, the loop sleeps 50 ms and tries again, up to 10 attempts in all; any other error is
- * rethrown at once. The inner object must be set through WrappedObject before any member is used.
+ * rethrown at once. The members that read or change list items share one copy of that loop, in
+ * RetryCall; every other member carries its own copy. The inner object must be set through
+ * WrappedObject before any member is used.
  */
 using System;
 using System.Linq;
@@ -54,8 +56,31 @@
             return wrappedObject.GetHashCode();
         }
 	/// <summary>
-	/// Shows the retry pattern that every member below repeats. A call that never fails returns its
-	/// resolved result on the first pass; a matching failure loops back to try again.
+	/// The one retry loop behind the members that read or change list items. It runs call until it
+	/// succeeds, sleeping 50 ms after each matching failure. The tenth matching failure, or any
+	/// other error, is rethrown to the caller.
+	/// </summary>
+	private static object RetryCall(System.Func<object> call) {
+		// The counter is local, so each member call starts with all ten attempts.
+		uint tries = 10;
+		while(true) {
+			try { return call(); }
+			catch(COMException ex) {
+				if(ex.ErrorCode == unchecked((int)0x800AC472) && (--tries > 0)) System.Threading.Thread.Sleep(50);
+				else throw;
+			}
+		}
+	}
+	/// <summary>
+	/// Form of RetryCall for inner calls that return nothing. System.Action is written in full
+	/// because the interop namespace has an Action type of its own.
+	/// </summary>
+	private static void RetryWrite(System.Action call) {
+		RetryCall(() => { call(); return null; });
+	}
+	/// <summary>
+	/// Shows the retry pattern that the members with their own loop repeat. A call that never fails
+	/// returns its resolved result on the first pass; a matching failure loops back to try again.
 	/// </summary>
 	public object BringToFront() {
 		// The counter is decremented only after a failure with the matching error code. Trace:
@@ -165,33 +190,19 @@
 		}
 	}
 	/// <summary>
-	/// Both Text and Index are unwrapped before the loop. Missing optional values are passed
-	/// through as whatever object the caller supplied.
+	/// Both Text and Index are unwrapped once, before the first attempt. Missing optional values
+	/// are passed through as whatever object the caller supplied.
 	/// </summary>
 	public object AddItem(object Text, object Index) {
 		Text = Unwrap(Text);
 		Index = Unwrap(Index);
-		uint tries = 10;
-		while(true) {
-			try { return Resolve(wrappedObject.AddItem(Text, Index)); }
-			catch(COMException ex) {
-				if(ex.ErrorCode == unchecked((int)0x800AC472) && (--tries > 0)) System.Threading.Thread.Sleep(50);
-				else throw;
-			}
-		}
+		return RetryCall(() => Resolve(wrappedObject.AddItem(Text, Index)));
 	}
 	/// <summary>
 	/// Takes no arguments, so only the result goes through Resolve.
 	/// </summary>
 	public object RemoveAllItems() {
-		uint tries = 10;
-		while(true) {
-			try { return Resolve(wrappedObject.RemoveAllItems()); }
-			catch(COMException ex) {
-				if(ex.ErrorCode == unchecked((int)0x800AC472) && (--tries > 0)) System.Threading.Thread.Sleep(50);
-				else throw;
-			}
-		}
+		return RetryCall(() => Resolve(wrappedObject.RemoveAllItems()));
 	}
 	/// <summary>
 	/// Index is a value type here, unlike the object-typed Count next to it.
@@ -201,14 +212,7 @@
 		// Unwrap returns anything other than a boxed int, and that exception is not retried.
 		Index = (int)Unwrap(Index);
 		Count = Unwrap(Count);
-		uint tries = 10;
-		while(true) {
-			try { return Resolve(wrappedObject.RemoveItem(Index, Count)); }
-			catch(COMException ex) {
-				if(ex.ErrorCode == unchecked((int)0x800AC472) && (--tries > 0)) System.Threading.Thread.Sleep(50);
-				else throw;
-			}
-		}
+		return RetryCall(() => Resolve(wrappedObject.RemoveItem(Index, Count)));
 	}
 	/// <summary>
 	/// Typed getters first resolve the inner value and then cast it to the declared interop type. A
@@ -771,14 +775,7 @@
 	/// </summary>
 	public object get_List(object Index) {
 		Index = Unwrap(Index);
-		uint tries = 10;
-		while(true) {
-			try { return Resolve(wrappedObject.get_List(Index)); }
-			catch(COMException ex) {
-				if(ex.ErrorCode == unchecked((int)0x800AC472) && (--tries > 0)) System.Threading.Thread.Sleep(50);
-				else throw;
-			}
-		}
+		return RetryCall(() => Resolve(wrappedObject.get_List(Index)));
 	}
 	/// <summary>
 	/// Only Index goes through Unwrap; value is handed to the inner set_List exactly as received,
@@ -786,14 +783,7 @@
 	/// </summary>
 	public void set_List(object Index, object value) {
 		Index = Unwrap(Index);
-		uint tries = 10;
-		while(true) {
-			try { wrappedObject.set_List(Index, value); return; }
-			catch(COMException ex) {
-				if(ex.ErrorCode == unchecked((int)0x800AC472) && (--tries > 0)) System.Threading.Thread.Sleep(50);
-				else throw;
-			}
-		}
+		RetryWrite(() => wrappedObject.set_List(Index, value));
 	}
 	/// <summary>
 	/// Uses the same scheme as get_List. A null Index is passed through to the inner call as null
@@ -801,14 +791,7 @@
 	/// </summary>
 	public object get_Selected(object Index) {
 		Index = Unwrap(Index);
-		uint tries = 10;
-		while(true) {
-			try { return Resolve(wrappedObject.get_Selected(Index)); }
-			catch(COMException ex) {
-				if(ex.ErrorCode == unchecked((int)0x800AC472) && (--tries > 0)) System.Threading.Thread.Sleep(50);
-				else throw;
-			}
-		}
+		return RetryCall(() => Resolve(wrappedObject.get_Selected(Index)));
 	}
 	/// <summary>
 	/// Like set_List, this method returns only after an assignment succeeds. It rethrows once ten
@@ -816,14 +799,7 @@
 	/// </summary>
 	public void set_Selected(object Index, object value) {
 		Index = Unwrap(Index);
-		uint tries = 10;
-		while(true) {
-			try { wrappedObject.set_Selected(Index, value); return; }
-			catch(COMException ex) {
-				if(ex.ErrorCode == unchecked((int)0x800AC472) && (--tries > 0)) System.Threading.Thread.Sleep(50);
-				else throw;
-			}
-		}
+		RetryWrite(() => wrappedObject.set_Selected(Index, value));
 	}
     }
 }
